When a database notification about fertilizer rate units arrives, the list reloads and the user's row selection disappears, even if the change concerns another row. Rows that still exist should stay selected after such a reload, so nobody has to pick them again before acting on them.

On_FertilizerRateUnit_Event answers Create, Update and Destroy the same way: it calls LoadData, and its own summary admits that this drops any selection. The user did not ask for that reload; it can come from a change to a completely different record. Someone who has just marked rows loses them without doing anything, and whatever in the view depends on ButtonIsEnabled probably switches off with them.

I want a notification to refresh the data without touching the user's choice. The selection has to be remembered by FertilizerRateUnitID rather than by row object, because the reload replaces the rows. So I collect the IDs of the selected rows, call LoadData, mark each row whose ID is in that set, and finish with RefreshButtonIsEnabled so the enabled state follows the restored selection. I could build this into LoadData itself, but it probably has other callers that expect a clean list, such as the first load or the reload after a delete, so I keep it in a private method that only the notification handler uses.

Take rows A, B and C with B selected, and an Update for A. Today all three rows come back unselected and ButtonIsEnabled ends up false. With the new behaviour B is selected again and ButtonIsEnabled ends up true. If B and C are selected and a Destroy for B arrives, B's ID matches nothing in the reloaded list, so only C stays selected. If B alone was selected, nothing is, and ButtonIsEnabled is false. A created row has an ID that was not in the set, so it arrives unselected.

ButtonIsEnabled may go false and then true within a single reload, which I accept because both happen in the same call. The null check on UserDBInfo and the ignored verbs stay as they are, and the handler's summary has to stop saying the selection is dropped. A test should pin down the Update and Destroy cases above, plus a notification with nothing selected, which must leave nothing selected.

@@ -61,6 +61,21 @@
             RefreshButtonIsEnabled();
         }
 
+        /// <summary>
+        /// Reloads the list, then selects the rows whose IDs were selected before. IDs that are no
+        /// longer in the list are dropped.
+        /// </summary>
+        private void ReloadKeepingSelection() {
+            HashSet<Guid> selectedIDs = new HashSet<Guid>(FertilizerRateUnitList.Where(p => p.IsSelected).Select(p => p.FertilizerRateUnit.FertilizerRateUnitID));
+            LoadData();
+            foreach (FertilizerRateUnitsView_Row_ViewModel rowViewModel in FertilizerRateUnitList) {
+                if (selectedIDs.Contains(rowViewModel.FertilizerRateUnit.FertilizerRateUnitID)) {
+                    rowViewModel.IsSelected = true;
+                }
+            }
+            RefreshButtonIsEnabled();
+        }
+
         #region Add
 
         private ICommand addBtnPressed;
@@ -296,22 +311,22 @@
 
         }
         /// <summary>
-        /// Create, Update and Destroy all reload the whole list, dropping any selection; other
-        /// verbs and a null UserDBInfo are ignored.
+        /// Create, Update and Destroy all reload the whole list, and rows that still exist stay
+        /// selected; other verbs and a null UserDBInfo are ignored.
         /// </summary>
         public void On_FertilizerRateUnit_Event(object? Source, FertilizerRateUnit_EventArgs args) {
 
             if (glq.UserDBInfo is not null) {
                 if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Create) {
-                    LoadData();
+                    ReloadKeepingSelection();
                     return;
                 }
                 if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Update) {
-                    LoadData();
+                    ReloadKeepingSelection();
                     return;
                 }
                 if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy) {
-                    LoadData();
+                    ReloadKeepingSelection();
                 }
             }
 
